The page-set settings panel always swaps editor settings views with no animation, and a host has no say in it. Let the hosting code choose the navigation transition used when the editor changes, so the switch can match its surroundings. Hosts that choose nothing must keep today's instant swap.

When EditorViewModel receives a view model with a known view type, the setter navigates PageSetSettingsContainerFrame to that type and passes a freshly built SuppressNavigationTransitionInfo. That choice is fixed inside the setter, so a host that wants the new settings to slide or fade in has no way to ask for it. The Frame already accepts any NavigationTransitionInfo, so the only thing missing is a way to supply one.

I want a nullable property of that platform type on the view, EditorTransition, read at the moment of navigation. A boolean would be smaller, but it would leave this view to decide which animation counts as "on", and a host could not pick a slide direction. Null falls back to a new SuppressNavigationTransitionInfo, so the default path hands the frame the same kind of object as now. Passing null straight through would be wrong, because the frame could then apply its own default animation.

With nothing set, assigning an editor view model navigates with SuppressNavigationTransitionInfo, both today and afterwards. With EditorTransition set to a SlideNavigationTransitionInfo whose effect is FromRight, the present lines still suppress the animation, whereas the new ones give the frame that slide object. Setting the property back to null restores the instant swap from the next navigation on.

Assigning the property should not reload the view already on screen, since that would recreate a settings view merely to change how a later one arrives. The constructor probably triggers the first navigation through the data context handler, before a host can assign anything, so the documentation should say that the first view may appear unanimated. The following line still reads the frame's Content right after Navigate, so tracking of the disposable view is unaffected. The comment saying that transitions are suppressed has to change too. A test should pin down the null default and that a chosen transition reaches the next navigation without causing one itself.

@@ -46,6 +46,17 @@
 
     public PageSetSettingsPanelViewModel ViewModel => (PageSetSettingsPanelViewModel)DataContext;
 
+    /// <summary>
+    /// Transition used when the frame navigates to the settings view of a new editor view model.
+    /// Null, the default, swaps the views without animation.
+    /// </summary>
+    /// <remarks>
+    /// The value is read on each navigation, so a change applies from the next editor switch and
+    /// does not reload the view already shown. The first view may be loaded during construction,
+    /// before a host can set this, and then appears without animation.
+    /// </remarks>
+    public NavigationTransitionInfo? EditorTransition { get; set; }
+
     public IMvxViewModel? EditorViewModel
     {
         get => ViewModel.EditorViewModel;
@@ -73,8 +84,10 @@
                 return;
             }
 
-            // The view model is passed as the navigation parameter, with transitions suppressed.
-            _ = PageSetSettingsContainerFrame.Navigate(viewType, value, new SuppressNavigationTransitionInfo());
+            // The view model is passed as the navigation parameter. Transitions are suppressed
+            // unless the host has chosen one; a null would let the frame pick its own default.
+            var transition = EditorTransition ?? new SuppressNavigationTransitionInfo();
+            _ = PageSetSettingsContainerFrame.Navigate(viewType, value, transition);
             _activeCategoryView = PageSetSettingsContainerFrame.Content as IDisposable;
         }
     }
